The booster tutorial in the level info pop-up only works when the pick order matches the button layout and there are at least as many buttons as required picks. If BoosterIdsOrder asks for a different order, the wrong button is unlocked and the hand points at the wrong place. A lone button starts locked, and with too few buttons the tutorial never closes. The tutorial should follow the configured order whatever the layout, with the hand on the button that is open, and should always be possible to finish. Tutorials in layout order with enough buttons, and levels without one, must behave as today.

The tutorial currently runs on two orders that are never reconciled. AddBooster decides which booster is expected next by reading BoosterIdsOrder at the current selection count, which is an order of ids. EnableBoosterButton receives that same count and treats it as a position among the buttons, while ChangeHandPivot receives it but ignores it and always moves the hand 90 along x. The two agree only when the id at position n belongs to the button at position n.

Init makes this easy to miss. It appends every button's id to BoosterIdsOrder, so an empty list ends up exactly in layout order and everything lines up. As soon as someone assigns a different order in the inspector, those entries come first and the count no longer means the same thing on both sides. The field is public and documented as the expected pick order, so assigning it is a fair thing to do.

Take three buttons A, B, C with BoosterIdsOrder set to C, A, B. After Init the list reads C, A, B, A, B, C, and the enable calls leave only button 0, which is A, clickable. The hand stands at x 0, also over A. The player picks A, but the expected id at count 0 is C, so nothing unlocks and the hand stays put, while A still goes into SelectedBoosters.

If the player then clicks A again, and that click reaches AddBooster as it probably does, the expected id at count 1 is A. Now it matches, so button 1 is locked, button 2 is unlocked and the hand moves to x 90, over B, which cannot be clicked. A is in the selection twice by then. The tutorial closes on the third pick whatever it was, having taught something other than the configured sequence.

The ends of the range are also wrong. With a single button in tutorial mode, EnableBoosterButton(0, true) enables button 0 and on the next line disables it, because both statements hit the same index. The only button is locked from the start, and no pick through it can finish the tutorial.

With two buttons and boosterNeeded at 3, the first pick locks A, unlocks B and puts the hand at 90. The second pick locks B, finds no next button, and moves the hand to 180, past the last one. The count is 2, not 3, so the closing check fails, and the player is left with a tutorial on screen and no enabled button under it.

The fix I want is a single sequence that all three parts share. I build a list of button indices once per Init: first the button for each id in BoosterIdsOrder, then any button not yet in the list, in layout order. A separate counter says which step is open. The expected booster, the button to unlock and the hand position all come from the same entry, so they cannot disagree.

I considered reordering BoosterButtons to match the ids and leaving the rest alone. That would fix the unlocking, but the hand moves by layout, so it would still be wrong, and the list would no longer reflect what is on screen. Looking up ids at each pick instead of storing indices would also work, but two buttons sharing an id would then collapse into one. With indices, each button gets its own turn.

The hand has to stop moving relatively. Adding 90 per pick is only right when the next button is the neighbour on the right. Since zero is over the first button and the existing step is 90 along x, the place over button i is simply 90 times i. In the example the steps become 2, 0, 1, so the hand starts at 180 over C, goes to 0 over A after the first pick, then to 90 over B. For an unconfigured list it visits 0, 90, 180, just as it does now.

For locking, Init now sets every button to the opposite of ShowLevelInfoTutorial and then opens the first step. Outside the tutorial that enables all of them, as the current else branch does. Inside it everything is locked except one, and a lone button is now that one. EnableBoosterButton becomes a plain setter on one index, which is what its name says. I keep its signature and that of ChangeHandPivot because both are protected, although any subclass calling them would have to be checked against the simpler meaning.

The counter should advance only when the pick matches the open step. Today the position is the selection count, so one unexpected pick shifts everything after it. With its own counter, an odd pick is still added to the selection, as now, but the sequence waits for the right button. The closing condition then gains a second reason: the steps have run out. Two buttons with boosterNeeded at 3 close on the second pick, and a single button closes on the first.

The opposite case needs care too. With four buttons and boosterNeeded at 3, the third pick currently unlocks the fourth button and then closes the tutorial. I keep that by opening the next step before the closing check. The fourth pick then exhausts the steps and asks for the tutorial to be hidden again, which should be harmless because it is already closed.

An id in BoosterIdsOrder with no button has to be skipped, because a step nobody can pick would block the whole tutorial. A repeated id is also skipped, since its button is locked after the first pick. One visible effect is that Init no longer appends to BoosterIdsOrder, so the list stays as assigned and does not grow when the pop-up calls Init again. Any code that reads button ids from it after Init would notice; I think that is unlikely, but it is worth a search.

Tests should pin the sequence C, A, B over a layout of A, B, C: before each pick, exactly one button is enabled and the hand's x is 180, 0, then 90, with the tutorial closed after the third. The one-button and two-button cases should check that the tutorial opens a button and closes on the last one. I would also run Init twice and confirm that BoosterIdsOrder is unchanged and the first step is open again, and check that a level without the tutorial enables every button.

@@ -3,9 +3,9 @@
  * object, keeps the player's picks in SelectedBoosters and saves them through
  * MLPGameBoostersManager after each change. Init must run first: it zeroes the tutorial hand,
  * reads the level data and calls InitHUD, which hides the whole object unless boosters exist and
- * the level enables them. In the level's tutorial mode the buttons unlock one at a time in
- * BoosterIdsOrder, and the hand steps along with them. The tutorial closes once boosterNeeded
- * picks are made.
+ * the level enables them. In the level's tutorial mode the buttons unlock one at a time, first in
+ * BoosterIdsOrder and then in layout order, and the hand moves to whichever button is open. The
+ * tutorial closes once boosterNeeded picks are made or every button has had its turn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +21,14 @@
     public GameObject BoosterTutorialContainer;
     public GameObject SpikeHand;
     /// <summary>
-    /// Expected pick order in tutorial mode: entry n is the booster that pick n+1 must match for
-    /// the tutorial to advance.
+    /// Ids of the boosters that come first in tutorial mode, in pick order. Buttons not named here
+    /// follow in layout order. Init does not add to this list.
     /// </summary>
     public List<string> BoosterIdsOrder;
+
+    // Button index for each tutorial step, and the step whose button is open now.
+    protected List<int> tutorialSteps;
+    protected int tutorialStep;
 
     protected List<MLPStoreItemData> Boosters;
     protected List<MLPStoreItemData> ShowedBoosters;
@@ -40,8 +44,8 @@
         this.parentManager = parentManager;
         if (SpikeHand != null) {
             spikeHandParent = SpikeHand.transform.parent;
-            // The hand's parent starts at zero, so each ChangeHandPivot step moves it from a known
-            // point.
+            // Zero is the place over the first button. ChangeHandPivot measures every other
+            // position from it.
             spikeHandParent.localPosition = Vector3.zero;
         }
         // Hides the tutorial until ShowTutorial decides from the level data.
@@ -57,16 +61,14 @@
         if (BoosterIdsOrder == null) {
             BoosterIdsOrder = new List<string>();
         }
+        BuildTutorialSteps();
         for (int i = 0; i < BoosterButtons.Count; i++)
         {
-            // Button ids are appended after any ids already in BoosterIdsOrder, so those earlier
-            // entries come first in the tutorial order.
-            BoosterIdsOrder.Add(BoosterButtons[i].BoosterID);
-            // In tutorial mode with three buttons, i=0 disables button 0, i=1 re-enables 0 and
-            // disables 1, and i=2 disables 2. That leaves only button 0 clickable. With a single
-            // button, that button ends up disabled.
-            EnableBoosterButton(i, true);
-        }
+            // In tutorial mode every button starts locked and OpenTutorialStep unlocks the first
+            // one to pick. Outside the tutorial they are all clickable.
+            EnableBoosterButton(i, !levelData.ShowLevelInfoTutorial);
+        }
+        OpenTutorialStep();
         // Clears the saved selection so picks from an earlier level do not carry over.
         MLPGameBoostersManager.CleanPrefs();
         animator = GetComponent<Animator>();
@@ -175,23 +177,59 @@
         return result;
     }
 
+    /// <summary>
+    /// Lists the button index for each tutorial step: buttons named in BoosterIdsOrder first, then
+    /// the rest in layout order. Repeated ids and ids without a button are skipped, because that
+    /// pick could never be made.
+    /// </summary>
+    protected void BuildTutorialSteps()
+    {
+        tutorialSteps = new List<int>();
+        tutorialStep = 0;
+        foreach (string boosterId in BoosterIdsOrder) {
+            int index = BoosterButtons.FindIndex(button => button.BoosterID == boosterId);
+            if (index >= 0 && !tutorialSteps.Contains(index)) {
+                tutorialSteps.Add(index);
+            }
+        }
+        for (int i = 0; i < BoosterButtons.Count; i++) {
+            if (!tutorialSteps.Contains(i)) {
+                tutorialSteps.Add(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unlocks the button of the current tutorial step and moves the hand to it. Does nothing
+    /// outside the tutorial or once the steps have run out.
+    /// </summary>
+    protected void OpenTutorialStep()
+    {
+        if (tutorialStep < tutorialSteps.Count && levelData.ShowLevelInfoTutorial)
+        {
+            int index = tutorialSteps[tutorialStep];
+            EnableBoosterButton(index, true);
+            ChangeHandPivot(index);
+        }
+    }
+
     private void AddBooster(MLPStoreItemData item) {
-        if (BoosterIdsOrder != null && BoosterIdsOrder.Count > 0)
-        {
-            int count = SelectedBoosters.Count;
-            // The entry at the current selection count is the booster expected next. Once the
-            // count reaches the list length, nothing is expected and the buttons stay as they are.
-            string boosterNeeded = BoosterIdsOrder.Count > count ? BoosterIdsOrder[count] : string.Empty;
-            if (!string.IsNullOrEmpty(boosterNeeded) && levelData.ShowLevelInfoTutorial && item.Id == boosterNeeded)
-            {
-                EnableBoosterButton(count, false);
-                ChangeHandPivot(count);
-            }
-        }            
+        if (tutorialStep < tutorialSteps.Count && levelData.ShowLevelInfoTutorial)
+        {
+            int index = tutorialSteps[tutorialStep];
+            // Only the expected booster moves the tutorial on; any other pick leaves the step open.
+            if (item.Id == BoosterButtons[index].BoosterID)
+            {
+                EnableBoosterButton(index, false);
+                tutorialStep++;
+                OpenTutorialStep();
+            }
+        }
         SelectedBoosters.Add(item);
-        // Uses equality, so the tutorial closes exactly when the count reaches boosterNeeded, for
-        // example on the third pick with the default of 3.
-        if (SelectedBoosters.Count == this.boosterNeeded && levelData.ShowLevelInfoTutorial)
+        // Closes when the count reaches boosterNeeded, or earlier if there are fewer buttons than
+        // that and the last step is done.
+        bool finished = SelectedBoosters.Count == boosterNeeded || tutorialStep >= tutorialSteps.Count;
+        if (finished && levelData.ShowLevelInfoTutorial)
         {
             CheckTutorialLevel(false);
         }
@@ -208,37 +246,16 @@
     protected void ChangeHandPivot(int index)
     {        
         if (spikeHandParent != null) { 
-            // Init zeroes the parent, so each call moves it 90 units along x while y and z stay at
-            // zero, unless something else moves it.
-            spikeHandParent.localPosition += new Vector3(90f, spikeHandParent.localPosition.y, spikeHandParent.localPosition.z);
+            // The buttons sit 90 units apart along x, so the place over a button follows from its
+            // index alone, in whatever order the steps visit them.
+            spikeHandParent.localPosition = new Vector3(90f * index, 0f, 0f);
         }
     }
 
     protected void EnableBoosterButton(int index, bool enable) {
         if (index < BoosterButtons.Count)
         {
-            if (levelData.ShowLevelInfoTutorial)
-            {
-                if (enable)
-                {
-                    BoosterButtons[0].GetComponent<Button>().enabled = true;
-                    BoosterButtons[index].GetComponent<Button>().enabled = false;
-                }
-                else
-                {
-                    // Locks the button just used and unlocks the next one, if there is one.
-                    BoosterButtons[index].GetComponent<Button>().enabled = false;
-                    if (index < BoosterButtons.Count - 1)
-                    {
-                        BoosterButtons[index+1].GetComponent<Button>().enabled = true;
-                    }
-                }
-            }
-            else
-            {
-                // Outside the tutorial, the button at index is simply enabled.
-                BoosterButtons[index].GetComponent<Button>().enabled = true;
-            }
+            BoosterButtons[index].GetComponent<Button>().enabled = enable;
         }
     }
 }
